An output of the luminance classification always disposes its histogram when it is disposed itself. Code that wants to keep the histogram longer than the output has only two choices: copy it, or hold a reference that dies with the output. Let a caller take over responsibility for the histogram, or keep it from the start when creating the output, and let callers ask who is responsible. The histogram must stay readable on the output until that output is disposed. A handover with nothing to hand over should fail with an InvalidOperationException. Existing callers must see no difference.

The output holds two members under two different rules. The input image is only referenced, and whoever supplied it looks after it. The histogram is disposed with the output: Dispose(bool) calls Dispose on it unconditionally and then sets the field to null. The getter nevertheless gives the same live object to anyone who asks, with nothing to say that its lifetime is tied to the output.

That matters because reading the histogram and keeping it are different needs. The canvas view model stores outputData.ClassifierHistogram in PreviousImageBufferClassifierHistogram, keyed by the processing image buffer. Whether those entries outlive the output still has to be checked, but nothing in this class lets such a holder say that it wants to keep the object.

Take an output built from image A and histogram H. Today a holder reads ClassifierHistogram, gets H and stores it. When the output is then disposed, H.Dispose() runs and the output's field becomes null. The holder still has a reference to H, but H has already released whatever it releases. The output gives no warning, since from its side everything went as designed.

Calling Clone on the histogram is the workaround available today. It is safe, but it duplicates the data just to change who disposes it, and the original is thrown away moments later. It also leaves the real question, who is responsible for this object, answered only by convention. I would rather have the class record the answer itself.

So I give the output a private flag that is true while it has to dispose the histogram, and expose it as the read-only property OwnsClassifierHistogram. DetachClassifierHistogram clears the flag and returns the histogram, and from then on the caller must dispose it. The flag only ever goes from true to false, because letting an output take a histogram back would reopen the question of who is responsible.

The other natural moment to settle this is construction. A caller who already manages a histogram can create the output through a three-argument constructor and pass false for ownership. The two-argument constructor forwards to it with true, so every output created the existing way still owns its histogram, and the call that builds outputs from the classification input needs no change.

The main design choice is what the getter returns after a handover. Clearing the field in the detach method would look tidy, but it would break other readers of the same output. The ROI image provider reads ClassifierHistogram.ClassNameScoreDictionary directly, so a null there would throw. I therefore keep the reference and move only the duty to dispose. The getter keeps returning H until the output itself is disposed.

The price is that the new owner may dispose H while the output still shows it. That is inherent in sharing a reference, and the input image already works that way here. I accept it because the new owner asked for the responsibility explicitly, and the documentation on the method says that disposal is now its job.

A second handover must not succeed quietly. If two callers each received H believing they owned it, one could dispose it while the other was still reading. The detach method therefore throws InvalidOperationException whenever the output does not own a histogram. That covers a histogram already handed over, one never owned, one already disposed, and an output that has none.

The null case needs care in the constructor. Clone explicitly allows a null histogram through the ?. operator, so such outputs can exist. I set the flag to the requested value only when the histogram is not null. With image A and a null histogram, OwnsClassifierHistogram is false and detaching throws rather than returning null as if something had changed hands. It also means an owned histogram is never null, so Dispose can call it directly inside the ownership check.

In Dispose(bool), the histogram's Dispose call moves under a check of the flag, and the flag is cleared right after it. Setting the field to null stays outside the check, so ClassifierHistogram is null after disposal whoever owned it. For the example, detaching H and then disposing the output leaves H untouched, whereas the present code disposes it. Without a detach, H is disposed exactly as it is today.

Clone needs no new logic, but its comment should explain why. It passes the result of the histogram's own Clone to the two-argument constructor, so the new output owns its copy. That remains right even when the source output has handed H over, because the copy is a separate object that no one else is responsible for. Copying the source's flag instead would leave the cloned histogram without an owner, and nothing would dispose it.

The comments also have to follow the behaviour. The header says flatly that the histogram is disposed here, which becomes true only while the output owns it, so it should describe the default and the two ways out of it. The documentation on the public Dispose method should likewise say that a histogram the output does not own is left alone, since that is where a caller looks first.

Tests should pin down the default first: an output from the two-argument constructor reports ownership and disposes its histogram. Next, after a detach the same reference comes back from both the method and the getter, disposing the output leaves the histogram usable, and a second detach throws. Further cases are construction without ownership, a null histogram, and a clone taken after a handover, which should own its copy. Moving the view model over to the detach method is a separate step, once its own lifetime rules have been checked.

@@ -1,8 +1,11 @@
 /*
  * Carries the result of a luminance classification: the input image and the ClassifierHistogram
  * that holds the histograms and class scores. Its RuleBaseType is fixed to LuminanceClassification
- * and has no setter. Clone and Dispose treat the two members differently. The histogram is cloned
- * and disposed here, while the input image is shared by reference and never disposed by this
+ * and has no setter. Clone and Dispose treat the two members differently. The histogram is always
+ * cloned, and it is disposed here as long as this object owns it. Owning it is the default, which
+ * can be declined at construction or given up later by handing the histogram over; it stays
+ * readable here either way until this object is disposed. The input image is shared by reference
+ * and never disposed by this
  * class.
  */
 using System;
@@ -26,6 +29,11 @@
         private RuleBaseType _RuleBaseType = RuleBaseType.LuminanceClassification;
         private IImage _InputImage;
         private ClassifierHistogram _ClassifierHistogram;
+        /// <summary>
+        /// True while this instance has to dispose the histogram. After construction it only ever
+        /// changes from true to false, so a histogram that was given away is never taken back.
+        /// </summary>
+        private bool _OwnsClassifierHistogram;
 
         #endregion // プロパティ変数
 
@@ -50,10 +58,20 @@
 
         /// <summary>
         /// 分類ヒストグラムを取得。
+        /// 所有権の有無にかかわらず、このインスタンスが破棄されるまで同じ参照を返す。
         /// </summary>
         public ClassifierHistogram ClassifierHistogram
         {
             get { return _ClassifierHistogram; }
+        }
+
+        /// <summary>
+        /// 分類ヒストグラムの所有権をこのインスタンスが持つかどうかを取得。
+        /// trueの間は、このインスタンスの破棄時に分類ヒストグラムも破棄される。
+        /// </summary>
+        public bool OwnsClassifierHistogram
+        {
+            get { return _OwnsClassifierHistogram; }
         }
 
         #endregion // プロパティ
@@ -64,16 +82,54 @@
         /// コンストラクタ。
         /// </summary>
         /// <param name="inputImage">入力画像</param>
+        /// <param name="classifierHistogram">分類ヒストグラム（所有権はこのインスタンスに移る）</param>
+        public LuminanceClassificationOutputData(IImage inputImage, ClassifierHistogram classifierHistogram)
+            : this(inputImage, classifierHistogram, true)
+        {
+        }
+
+        /// <summary>
+        /// 分類ヒストグラムの所有権を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="inputImage">入力画像</param>
         /// <param name="classifierHistogram">分類ヒストグラム</param>
-        public LuminanceClassificationOutputData(IImage inputImage, ClassifierHistogram classifierHistogram)
+        /// <param name="ownsClassifierHistogram">
+        /// 破棄時に分類ヒストグラムも破棄する場合はtrue、呼び出し元が破棄する場合はfalse
+        /// </param>
+        public LuminanceClassificationOutputData(IImage inputImage, ClassifierHistogram classifierHistogram, bool ownsClassifierHistogram)
         {
             _InputImage = inputImage;
             _ClassifierHistogram = classifierHistogram;
+            // Without a histogram there is nothing to own, whatever the caller asked for.
+            _OwnsClassifierHistogram = ownsClassifierHistogram && classifierHistogram != null;
         }
 
         #endregion // コンストラクタ
 
         #region メソッド
+
+        /// <summary>
+        /// 分類ヒストグラムの所有権を呼び出し元に譲渡。
+        /// 以後、このインスタンスを破棄しても分類ヒストグラムは破棄されない。
+        /// </summary>
+        /// <returns>譲渡した分類ヒストグラムを返す。破棄は呼び出し元が行う</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 所有権を持っていない場合（譲渡済み、破棄済み、ヒストグラムなしを含む）
+        /// </exception>
+        public ClassifierHistogram DetachClassifierHistogram()
+        {
+            // Two takers of the same histogram could each dispose it while the other still reads
+            // it, so only the first call may succeed.
+            if (!_OwnsClassifierHistogram)
+            {
+                throw new InvalidOperationException("分類ヒストグラムの所有権を持っていないため、譲渡できません。");
+            }
+
+            // The reference is kept on purpose: code that holds this output goes on reading
+            // ClassifierHistogram. Only the duty to dispose it moves to the caller.
+            _OwnsClassifierHistogram = false;
+            return _ClassifierHistogram;
+        }
 
         /// <summary>
         /// クローンを作成。
@@ -83,6 +139,8 @@
         {
             // The new object receives the same InputImage reference and the result of the
             // histogram's Clone. A null histogram stays null because of the ?. operator.
+            // The copy is a separate object, so the new output owns it even when this one does not
+            // own the source histogram.
             return new LuminanceClassificationOutputData(_InputImage, _ClassifierHistogram?.Clone());
         }
 
@@ -102,9 +160,15 @@
             if (disposed) return;
             if (disposing)
             {
-                // Releases only the histogram; the input image is left to whoever supplied it.
-                // After this, ClassifierHistogram returns null.
-                _ClassifierHistogram?.Dispose();
+                // Releases the histogram only while this object owns it. Otherwise it is left to its
+                // owner, just as the input image is left to whoever supplied it.
+                if (_OwnsClassifierHistogram)
+                {
+                    _ClassifierHistogram.Dispose();
+                    _OwnsClassifierHistogram = false;
+                }
+
+                // Either way, ClassifierHistogram returns null after this.
                 _ClassifierHistogram = null;
             }
 
@@ -114,6 +178,7 @@
 
         /// <summary>
         /// このインスタンスが使用しているリソースを破棄。
+        /// 所有権を持たない分類ヒストグラムは破棄しない。
         /// </summary>
         public void Dispose()
         {
